The object pool decides whether to take an object back by the object's own IsActive state instead of by what the pool itself handed out. If an object in an active list reports itself inactive, for example one handed out while its screen was hidden, Recycle leaves it where it is, and RecycleType and RecycleAll then loop forever on it. Recycling an active object whose type the pool never handed out throws. Recycling should work from the pool's own records, always empty the active lists, never throw for foreign objects, and still never store an instance twice.

Today Recycle opens with `if (o == null || !o.IsActive) return;`. Every other rule in the method sits behind that gate. An object whose IsActive is false is never disabled, never pushed, and never taken off its active list, even when the pool handed it out through Get. Neither Get nor the bulk methods record anything else about ownership. The only record of a handed-out object is its place in activeDict, and Recycle does not consult that record before deciding.

The real damage shows in RecycleType and RecycleAll. Both rely on the comment's promise that "Recycle removes the object from this same list", so they loop on `while (... Count > 0) Recycle(list[0])`. If list[0] has IsActive false, for whatever reason, Recycle returns early and the count never drops. The loop spins forever. One way this can happen lies in Get itself. When `gameScreen.Enabled && gameScreen.Visible` is false, the new instance gets `Disable()` and is still added to the active list. If Disable clears IsActive, as it probably does, that object will hang the next RecycleAll. The title screen layers call RecycleAll, and the tests call RecycleType(typeof(Gold)).

Recycle has a second weakness at its end: `if (activeDict[t].Contains(o))`. The Dictionary indexer throws KeyNotFoundException when no object of type t was ever handed out. An active object built directly and then passed to Recycle is first pushed onto a fresh idle stack and then makes the call throw. The pool is left half updated.

A third, smaller cost is the double-store guard, `idleDict[t].Contains(o)`. It searches the whole stack on every recycle. In a game that recycles Gold by the dozen this is linear work on a path that exists to be cheap.

My fix is to let the pool's own records decide. In Recycle I first try to take the object off the active list for its exact runtime type, using TryGetValue so a missing key costs nothing. If that removal succeeds, the object was handed out by this pool and goes back to idle whatever its IsActive says. If it fails, the object is foreign. For foreign objects I keep the old rule: they are taken in only while IsActive is true. Today such an object is pushed onto the idle stack before the throw, so adopting it without throwing keeps the part that worked.

To replace the stack search I keep a HashSet of every object currently waiting idle. Get removes a popped instance from this set, so the same object can be recycled again after its next use. The storing step adds the object when it pushes it. A second Recycle of the same instance finds it in the set and returns before Disable or Push. This keeps the promise the old comment made: Get can never hand out the same instance twice. The public IdleObjects and ActiveObjects dictionaries keep their exact types, because the tests read `pool.IdleObjects[typeof(Cloud)]` and Gold reads `ActiveObjects[typeof(Gold)]`. I note in a comment that Get and Recycle are the only way to move objects between them. Anyone who pushes or pops those stacks by hand would put the set out of step.

I also considered simply deleting the IsActive check and leaving everything else. That would fix the hang, but a foreign inactive object would then be adopted. That behaviour is new and nobody asked for it, and the missing-key throw would remain. Another option was to make the bulk methods snapshot their lists with ToArray. That stops the hang, but it leaves pool-owned inactive objects in the active lists, so the lists would still lie about what is handed out. Splitting the work in two is the better shape. The public Recycle works out whether the object was handed out. A private step does the storing given that answer.

That split also improves the bulk paths. A shared private helper used by RecycleType and RecycleAll takes list[0], removes it with RemoveAt(0), and stores it as handed out. Every pass shrinks the list by exactly one, whatever the object's state, so termination no longer depends on what Recycle does. A null entry, which Get never produces, is just dropped instead of spinning. The RecycleAll comment about enumerating Values stays true, because only the inner lists shrink and the storing step touches idleDict and idleSet alone. RecycleType switches from `Keys.Contains` plus the indexer to TryGetValue.

Take the hidden-screen case first. The screen is not visible, `Get<Gold>()` disables the new Gold, and it lands in `ActiveObjects[typeof(Gold)]` with a count of 1. Suppose its IsActive is now false. Under the present lines, `RecycleType(typeof(Gold))` calls Recycle, which returns at the gate, so the count stays 1 and the while loop never exits. Under the new lines the helper removes index 0 and stores it as handed out. It is not in the idle set, so it is disabled, pushed, and added to the set. The active list ends at 0 entries, `IdleObjects[typeof(Gold)]` holds that one Gold, and the call returns.

Now a foreign object. A Cloud is constructed directly and is active, and no Cloud was ever handed out. Under the present lines, Recycle creates the Cloud idle stack, pushes the cloud, then evaluates `activeDict[typeof(Cloud)]` and throws KeyNotFoundException. Under the new lines, TryGetValue finds no list, so handedOut is false. IsActive is true, so the cloud is disabled and pushed, and `IdleObjects[typeof(Cloud)]` holds exactly that cloud with no exception. If the same foreign cloud were inactive, both versions leave it untouched.

Other paths behave as before. Recycling an object twice previously ended either at the IsActive gate or at the stack Contains check. Now it ends at the idle set, and in every case the object sits on its stack once and Disable is not called a second time. Recycle(null) still returns at once. A handed-out active object still ends up disabled, on top of its type's stack, and out of its active list. The only change in order is that it leaves the active list before it is disabled rather than after. That matters only if Disable reached back into the pool, which it probably does not. Apart from clearing the idle set, Get, the Enable/Disable choice by screen state, and the four bulk state methods do not change.

One caller-visible difference is intended. A pool-owned object that reports itself inactive is now recycled instead of ignored. Code that recycles Gold from a hidden or disabled screen will find it in IdleObjects and gone from ActiveObjects. The other is that foreign active objects of a never-handed-out type are adopted instead of causing a throw. The header comment and the Recycle comments need rewording so they describe this rule rather than the IsActive gate.

Tests should pin down several things. RecycleType and RecycleAll must return, and must empty the active lists, for objects handed out while the screen is hidden or disabled by DisableAllActiveObjects. Recycling a foreign active object must not throw and must leave it single on its idle stack. Recycling the same object twice must keep `Assert.Single` true. An object obtained by Get after being recycled must be recyclable again, which proves Get clears it from the idle set.

@@ -1,8 +1,10 @@
 /*
  * Reuses GameObjects by exact runtime type. Get pops an idle instance or constructs a new one with
  * the pool's screen, matches its enabled state to the screen's and records it as active. Recycle
- * disables an active instance, pushes it onto that type's idle stack and drops it from the active
- * list. The bulk methods apply Enable, Disable, Pause, Resume or Recycle to every active list.
+ * takes a handed-out instance off its active list whatever its own state, disables it and pushes it
+ * onto that type's idle stack once; an instance the pool never handed out is taken in only while
+ * it is active. The bulk methods apply Enable, Disable, Pause, Resume or Recycle to every active
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private Dictionary<Type, Stack<GameObject>> idleDict = new Dictionary<Type,Stack<GameObject>>();
         private Dictionary<Type, List<GameObject>> activeDict = new Dictionary<Type, List<GameObject>>();
 
+        /// <summary>
+        /// Every object currently waiting in one of the idle stacks, so that a second recycle of
+        /// the same instance is caught without searching its stack.
+        /// </summary>
+        private HashSet<GameObject> idleSet = new HashSet<GameObject>();
+
+        // These are views of the pool's own records; only Get and Recycle move objects between
+        // them, so callers read them but do not push, pop, add or remove by hand.
         public Dictionary<Type, Stack<GameObject>> IdleObjects { get { return idleDict; } }
         public Dictionary<Type, List<GameObject>> ActiveObjects { get { return activeDict; } }
 
@@ -52,6 +62,8 @@
             else
             {
                 instance = idleDict[type].Pop();
+                // Leaving the idle store lets the object be recycled again after this use.
+                idleSet.Remove(instance);
             }
 
             // An object handed out while the screen is hidden or disabled starts disabled, with
@@ -123,39 +135,49 @@
 
         public void Recycle(GameObject o)
         {
-            // Objects that are null, or not active by the inherited IsActive, are left untouched.
-            if (o == null || !o.IsActive) return;
+            if (o == null) return;
+
+            // The pool's own records decide whether an object is handed out, not its IsActive
+            // state, so an object handed out while the screen was hidden, or disabled since, still
+            // leaves its active list here.
+            bool handedOut = false;
+            List<GameObject> active;
+            if (activeDict.TryGetValue(o.GetType(), out active))
+            {
+                handedOut = active.Remove(o);
+            }
+
+            StoreIdle(o, handedOut);
+        }
+
+        private void StoreIdle(GameObject o, bool handedOut)
+        {
+            // An object already waiting in the idle store is never stored twice, so repeated
+            // recycling cannot make Get hand the same instance out twice.
+            if (idleSet.Contains(o)) return;
+
+            // An object this pool did not hand out is taken in only while it is active by the
+            // inherited IsActive, and no longer needs its type to have been handed out before.
+            if (!handedOut && !o.IsActive) return;
 
             Type t = o.GetType();
-
-            if (!idleDict.Keys.Contains(t))
-            {
-                idleDict.Add(t, new Stack<GameObject>());
-            }
-            // The Contains check keeps an object from being pushed twice, so repeated recycling
-            // cannot make Get hand the same instance out twice.
-            if (!idleDict[t].Contains(o))
-            {
-                o.Disable();
-                idleDict[t].Push(o);
-            }
-
-            if (activeDict[t].Contains(o))
-            {
-                activeDict[t].Remove(o);
-            }
+            Stack<GameObject> idle;
+            if (!idleDict.TryGetValue(t, out idle))
+            {
+                idle = new Stack<GameObject>();
+                idleDict.Add(t, idle);
+            }
+            o.Disable();
+            idle.Push(o);
+            idleSet.Add(o);
         }
 
         public void RecycleType(Type t)
         {
-            if (activeDict.Keys.Contains(t))
-            {
-                // Recycle removes the object from this same list, so taking index 0 on each pass
-                // works through the list.
-                while (activeDict[t].Count > 0)
-                {
-                    Recycle(activeDict[t][0]);
-                }
+            List<GameObject> list;
+            if (activeDict.TryGetValue(t, out list))
+            {
+                RecycleList(list);
             }
         }
 
@@ -165,9 +187,21 @@
             // its Values during recycling is allowed.
             foreach (List<GameObject> list in activeDict.Values)
             {
-                while (list.Count > 0)
-                {
-                    Recycle(list[0]);
+                RecycleList(list);
+            }
+        }
+
+        private void RecycleList(List<GameObject> list)
+        {
+            // Each pass takes index 0 off the list before storing it, so the list shrinks by one
+            // every time whatever the object's own state, and the loop always ends.
+            while (list.Count > 0)
+            {
+                GameObject go = list[0];
+                list.RemoveAt(0);
+                if (go != null)
+                {
+                    StoreIdle(go, true);
                 }
             }
         }
